Let callers assign a discount level to several departments, or take it away from several, in one operation. Today the provider handles only one department at a time, and every single change clears all cached discount levels, so a list of ten departments drops the cache ten times. The cache should be cleared once per list, and not at all when nothing changes. Departments that already have the level should be left as they are when assigning, and departments without it ignored when removing. If the operation fails partway, cached levels must not go stale. The existing single-department operations must keep behaving as they do now.

A binding here is one pair of `DiscountLevelID` and `DepartmentID`. `AddDiscountLevelToDepartment` creates one with `NewInfo`, fills in the two IDs and saves it. The removal counterpart looks the pair up with `GetDiscountLevelDepartmentInfo` and passes the result to the delete. Both work on exactly one department, so a caller holding a list has to loop.

The loop is costly because of what sits underneath. The instance code behind a save calls `SetInfo` and then `DiscountLevelInfoProvider.Clear(true)`, and the code behind a delete calls `DeleteInfo` and then the same `Clear(true)`. The comment there gives a sound reason: discount levels cache their department tables, and a stale table would keep reporting the wrong departments. That is right for one change. For a list, though, only the last clear matters once the work is complete, and each earlier one throws away whatever other requests have loaded in between.

The present add also makes a list awkward for its caller. Its own comment says that nothing checks for an existing binding before saving. Whether a second save of the same pair is rejected, ignored or stored twice depends on the table and on `SetInfo`, which I would have to check. For a list, some of whose departments probably have the level already, the sensible meaning is "make sure these are assigned", so the list operation should look before it saves.

Take level 5 and departments 1, 2 and 3, where department 2 is already assigned. Under the present lines a caller makes three calls, which gives three `SetInfo` calls, the second of them for a pair that exists, and three `Clear(true)` calls. Under the new lines one call does three lookups, two `SetInfo` calls for departments 1 and 3, and one `Clear(true)`. If all three departments were already assigned, there would be three lookups, no save and no clear.

Removal works the same way in reverse. For level 5 and departments 2 and 9, where only department 2 has the level, the present code makes two calls. In the second, the lookup presumably yields null and that null goes straight into the delete. The new operation finds the binding for department 2, deletes it, skips department 9 because there is nothing to delete, and clears once. I leave the single removal as it is, since changing what it does with a missing pair is a separate question.

The simplest alternative would be a public method that loops over the existing single calls. It would save callers some typing but keep one clear per department, which is the main thing wrong. The next idea is a field on the provider that suppresses clearing while a list is processed. I reject that because the static methods all go through a shared `ProviderObject`, so one request's flag could silence the clear another request needs. Calling `SetInfo` and `DeleteInfo` directly inside the list methods and clearing at the end needs no shared state.

That choice has a price. A custom provider that overrides the single save or delete will not see the items of a list pass through its override. I accept this because the list operations are themselves `protected virtual` methods reached through `ProviderObject`, so such a provider can override them too. The alternative, routing through the single methods, brings the repeated clears straight back.

A single where condition covering the whole list would cut the lookups to one query. It would mean reading the pairs back out of the returned data set and comparing them with the input, which is more code and a second way of finding a binding. Reusing the pair lookup keeps one definition of "assigned". The saving I am after is in cache clears, not in queries, and for an add the number of lookups is indeed higher than today.

Failure partway needs care. If departments 1 and 2 are saved and department 3 throws, a clear placed after the loop would never run, and cached levels would miss two real bindings. The one-at-a-time code does not have this problem, because each success is followed by its own clear. So the clear goes in a `finally` block, and the exception still reaches the caller. I set `changed` just before the write rather than after it, so a write that stores its row and then throws also leads to a clear. At worst that clears once without need.

This does not make the list atomic: bindings saved before a failure stay saved, as they would in a caller's loop today. Calling again with the same list is then safe, because departments that already have the binding are skipped. Two requests adding the same pair at the same moment can still both find nothing and both save; the lookup narrows that case but does not close it.

A department that appears twice in the input needs no special treatment as long as the lookup reads current data, which it probably does, since it passes a where condition to `GetInfo`. The second occurrence finds the binding the first one saved, or on removal finds none. An empty list does nothing at all. A null list fails in the `foreach` before anything is written, which seems acceptable for a caller's mistake. I take `IEnumerable<int>` so that arrays, lists and sequences all fit, and that needs only `System.Collections.Generic`.

Building a new binding is now needed in two places, so it moves into a small private static helper that calls `NewInfo` and sets both IDs. The single add uses it and otherwise behaves as before: it creates the binding, performs no check and saves through `SetDiscountLevelDepartmentInfo`. I know that `DiscountLevelInfoProvider` calls both single operations with a level ID and a department ID, so their signatures stay untouched, and the new operations get plural names rather than overloads so the difference shows at the call site. The comment about clearing after every binding change also needs a qualifier, since it now holds only for the single save.

Tests should pin down the bindings and the clears separately. Adding level 5 to departments 1, 2 and 3 with 2 already present should leave exactly three bindings, and removing it from 2 and 9 should delete only the pair for 2 without an error. A provider subclass that throws from the pair lookup on the last department can check that a level loaded beforehand reports the earlier departments afterwards. Repeating an add should change nothing, and the single add and remove deserve a check that they still refresh cached levels on their own.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using CMS.Ecommerce;
 using CMS.GlobalHelper;
 using CMS.SettingsProvider;
@@ -68,11 +70,9 @@
         /// <param name="departmentId">Department ID</param>
         public static void AddDiscountLevelToDepartment(int discountLevelId, int departmentId)
         {
-            // Create new Discount level - department relationship and set properties
-            DiscountLevelDepartmentInfo li = NewInfo();
+            // Create new Discount level - department relationship and set properties.
             // Nothing here checks for an existing binding with the same pair before saving.
-            li.DiscountLevelID = discountLevelId;
-            li.DepartmentID = departmentId;
+            DiscountLevelDepartmentInfo li = CreateDiscountLevelDepartmentInfo(discountLevelId, departmentId);
 
             // Save data
             SetDiscountLevelDepartmentInfo(li);
@@ -80,6 +80,17 @@
 
 
         /// <summary>
+        /// Adds all specified departments to discount level. Departments already assigned are left as they are.
+        /// </summary>
+        /// <param name="discountLevelId">Discount level ID</param>
+        /// <param name="departmentIds">Department IDs</param>
+        public static void AddDiscountLevelToDepartments(int discountLevelId, IEnumerable<int> departmentIds)
+        {
+            ProviderObject.AddDiscountLevelToDepartmentsInternal(discountLevelId, departmentIds);
+        }
+
+
+        /// <summary>
         /// Removes discount level from specified department.
         /// </summary>
         /// <param name="discountLevelId">Discount level ID</param>
@@ -91,6 +102,17 @@
 
             // Delete object
             DeleteDiscountLevelDepartmentInfo(li);
+        }
+
+
+        /// <summary>
+        /// Removes discount level from all specified departments. Departments without the discount level are ignored.
+        /// </summary>
+        /// <param name="discountLevelId">Discount level ID</param>
+        /// <param name="departmentIds">Department IDs</param>
+        public static void RemoveDiscountLevelFromDepartments(int discountLevelId, IEnumerable<int> departmentIds)
+        {
+            ProviderObject.RemoveDiscountLevelFromDepartmentsInternal(discountLevelId, departmentIds);
         }
 
         #endregion
@@ -119,14 +141,57 @@
 
 
         /// <summary>
+        /// Creates a new binding for the specified discountLevelId and departmentId without saving it.
+        /// </summary>
+        private static DiscountLevelDepartmentInfo CreateDiscountLevelDepartmentInfo(int discountLevelId, int departmentId)
+        {
+            DiscountLevelDepartmentInfo infoObj = NewInfo();
+            infoObj.DiscountLevelID = discountLevelId;
+            infoObj.DepartmentID = departmentId;
+
+            return infoObj;
+        }
+
+
+        /// <summary>
         /// Sets (updates or inserts) specified DiscountLevelDepartmentInfo.
         /// </summary>
         protected virtual void SetDiscountLevelDepartmentInfoInternal(DiscountLevelDepartmentInfo infoObj)
         {
             SetInfo(infoObj);
             // Discount levels cache their department tables, so the cache is cleared after every
-            // binding change. Otherwise stale department lists would remain.
+            // binding change made through this method. Otherwise stale department lists would remain.
             DiscountLevelInfoProvider.Clear(true);
+        }
+
+
+        /// <summary>
+        /// Adds discount level to those of the specified departments which do not have it yet.
+        /// </summary>
+        protected virtual void AddDiscountLevelToDepartmentsInternal(int discountLevelId, IEnumerable<int> departmentIds)
+        {
+            bool changed = false;
+
+            try
+            {
+                foreach (int departmentId in departmentIds)
+                {
+                    if (GetDiscountLevelDepartmentInfoInternal(discountLevelId, departmentId) == null)
+                    {
+                        // Saved directly, the cache is cleared once for the whole list below
+                        changed = true;
+                        SetInfo(CreateDiscountLevelDepartmentInfo(discountLevelId, departmentId));
+                    }
+                }
+            }
+            finally
+            {
+                // Bindings saved before a failure must not be missing in the cached discount levels
+                if (changed)
+                {
+                    DiscountLevelInfoProvider.Clear(true);
+                }
+            }
         }
 
 
@@ -141,6 +206,37 @@
             DiscountLevelInfoProvider.Clear(true);
         }
 
+
+        /// <summary>
+        /// Removes discount level from those of the specified departments which have it.
+        /// </summary>
+        protected virtual void RemoveDiscountLevelFromDepartmentsInternal(int discountLevelId, IEnumerable<int> departmentIds)
+        {
+            bool changed = false;
+
+            try
+            {
+                foreach (int departmentId in departmentIds)
+                {
+                    DiscountLevelDepartmentInfo infoObj = GetDiscountLevelDepartmentInfoInternal(discountLevelId, departmentId);
+                    if (infoObj != null)
+                    {
+                        // Deleted directly, the cache is cleared once for the whole list below
+                        changed = true;
+                        DeleteInfo(infoObj);
+                    }
+                }
+            }
+            finally
+            {
+                // Bindings deleted before a failure must not remain in the cached discount levels
+                if (changed)
+                {
+                    DiscountLevelInfoProvider.Clear(true);
+                }
+            }
+        }
+
         #endregion
     }
 }
